The team listing redraws its list for every listing update, even while the screen is stopped behind another one or the app is in the background. Nobody can see those redraws, and several updates in a row each cause one. Please make the listing hold its refreshes while it is stopped and catch up with a single refresh when it is started again, so that the user always returns to current teams. Updates that arrive while the listing is started should still show at once. The first refresh after the view is created may wait until the screen starts.

Today the handler for ListingUpdated does one thing whatever state the fragment is in: it goes to the UI thread through Activity.RunOnUiThread, takes the adapter from _listView and calls NotifyDataSetChanged on it. The subscription is made in OnActivityCreated and, as the header comment says, lasts until OnDestroy. That span is much longer than the time the list is in front of the user. A fragment can be stopped, and can even lose its view to the back stack, without being destroyed, and throughout that time each update still reaches the adapter.

The need is therefore for the handler to know whether the fragment is started, and to remember that something was missed if it is not. Two booleans are enough. One is true between OnStart and OnStop, the other says that a refresh is owed. I don't need a count or a queue, because NotifyDataSetChanged carries no detail about what changed: one call after the last update tells the list as much as a call after each of them.

The obvious alternative is to subscribe in OnStart and unsubscribe in OnStop. That would stop the wasted work, but the fragment would then not know whether anything happened in between, so it would have to refresh on every start just in case. It would also move a subscription that the existing comments tie to OnActivityCreated and OnDestroy. Keeping the subscription where it is and holding only the redraw is the smaller change, and it leaves the list alone on a start when nothing was missed.

I choose OnStart and OnStop over OnResume and OnPause deliberately. A paused fragment can still be visible, for example under a dialog or in split screen, and there the user should keep seeing updates. There is a platform reason too: a ListView that is laid out after its adapter's count has changed without a notification throws. A stopped screen is normally not laid out, and on return OnStart should run before the next layout pass, so the held refresh comes in time. MvxAdapter probably also notifies by itself when its bound collection changes; that path does not go through this handler and I leave it alone.

Threading decides where the check goes. The present code marshals to the UI thread, which suggests that the view model may raise the event from a worker. If I read the started flag before marshalling, the fragment could stop between the read and the posted work. So the test belongs inside the RunOnUiThread lambda. Both flags are then touched only on the UI thread, since the lifecycle methods run there as well, and no lock is needed. Work posted just before a stop finds the fragment stopped and records the debt. It also no longer reaches for _listView if it happens to run after OnDestroy has dropped that reference.

The immediate refresh in OnActivityCreated needs attention, because that method runs before OnStart. Its purpose is to cover data loaded before the subscription existed, and that still matters. Rather than call the handler and have it discover that the fragment is not started, I set the pending flag directly. OnStart follows and pays it off. The first refresh thus moves slightly later in the lifecycle but still happens once for each created view, including a view rebuilt after a return from the back stack.

Order within the two lifecycle methods matters a little. In OnStart I call the base first, then set the started flag, then check for a pending refresh. If the base class prompts the view model to reload and the event fires synchronously, the handler marks a refresh as pending and the check right after picks it up. In OnStop I clear the flag before calling the base, so an update raised during the base call is already held. The refresh itself moves into a small method shared by the handler and OnStart. It clears the pending flag and keeps the rule that an adapter which is not an MvxAdapter is skipped.

Take a listing that is stopped while three updates arrive and is then started. Under the present lines NotifyDataSetChanged is called three times during the stop and not at all on the return. Under the new lines the three updates leave the pending flag true, nothing is called, and OnStart makes one call. With one update while started, both versions make exactly one call, at the time the UI thread handles it.

A test should pin down those two cases, plus a stop and start with no update in between, which should make no call, and a freshly created view, which should get one call once it starts. It should also check that a second stop and start after a held refresh does not repeat it, since that is what clearing the flag guarantees. The header comment describes a refresh straight away, which stops being true, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Shows every team in a bound list view and refreshes it whenever the view model reports an
- * updated listing. OnCreateView keeps the list view, OnActivityCreated wires the menu controls,
- * subscribes to ListingUpdated and runs one refresh straight away, and OnDestroy unsubscribes and
- * drops the list reference.
+ * Shows every team in a bound list view and refreshes it when the view model reports an updated
+ * listing. Refreshes that fall while the fragment is stopped are held and run as one on the next
+ * start. OnCreateView keeps the list view, OnActivityCreated wires the menu controls, subscribes
+ * to ListingUpdated and asks for the first refresh, OnStart runs a held refresh, OnStop begins
+ * holding them, and OnDestroy unsubscribes and drops the list reference.
  */
 using System;
 using Android.OS;
@@ -21,6 +22,10 @@
     public class TeamListingView : BaseFragment<TeamListingViewModel>
     {
         private ListView _listView;
+        // True between OnStart and OnStop. Both flags are used on the UI thread only.
+        private bool _isStarted;
+        // True when the list still has to be refreshed on the next start.
+        private bool _refreshPending;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,20 +57,50 @@
             // is created again.
             this.ViewModel.ListingUpdated -= this.OnViewModelListingUpdated;
             this.ViewModel.ListingUpdated += this.OnViewModelListingUpdated;
-            // One immediate refresh covers data the view model loaded before the subscription
-            // existed.
-            this.OnViewModelListingUpdated(this, EventArgs.Empty);
+            // One refresh in the OnStart that follows covers data the view model loaded before
+            // the subscription existed.
+            _refreshPending = true;
         }
 
         private void OnViewModelListingUpdated(object sender, EventArgs e)
         {
-            // Adapter notifications must run on the UI thread; an adapter that is not an
-            // MvxAdapter is skipped.
+            // Adapter notifications must run on the UI thread. The started check is made there
+            // too, so that a stop cannot slip in between the check and the refresh.
             Activity.RunOnUiThread(() =>
             {
-                var listAdapter = _listView.Adapter as MvxAdapter;
-                listAdapter?.NotifyDataSetChanged();
+                if(_isStarted) {
+                    this.RefreshList();
+                } else {
+                    _refreshPending = true;
+                }
             });
+        }
+
+        private void RefreshList()
+        {
+            _refreshPending = false;
+
+            // An adapter that is not an MvxAdapter is skipped.
+            var listAdapter = _listView.Adapter as MvxAdapter;
+            listAdapter?.NotifyDataSetChanged();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _isStarted = true;
+            if(_refreshPending) {
+                this.RefreshList();
+            }
+        }
+
+        public override void OnStop()
+        {
+            // Cleared first, so that an update raised during the base call is held as well.
+            _isStarted = false;
+
+            base.OnStop();
         }
 
         public override void OnDestroy()
